When the message for a region without valid data is built from a sequence of selection queries or pins, any entry that occurs more than once in that sequence is passed on every time it occurs. The evidence then refers to the same query or pin repeatedly, which adds noise and tells the reader nothing new. Each distinct query and each distinct pin should be recorded only once, in the order of first appearance. Pins that differ only in their control data kind must stay separate.

Both constructors that accept a selectionQueryList hand every element straight to BackReferenceStateSelections.SelectionQueries.Add. The one that takes a sequence of pin tuples does the same with BackReferencePins.PinPositions.Add. Nothing between the caller's sequence and those calls looks at whether an entry has already come by, so a repeated element is added again. A caller that gathers queries or pins while walking over a region can probably meet the same one several times, and this message is the point where those back references are put together.

Take the queries "A", "B", "A". Under the present lines Add is called three times, with "A", "B" and "A" again. With the new lines it is called twice, with "A" and then "B". For pins, take (3, 12, null), (3, 12, null) and (3, 13, null): today that makes three Add calls, two of them for the identical pin, and afterwards it makes two, for (3, 12, null) and (3, 13, null). A sequence without repeats leads to exactly the same calls in the same order as before.

I filter the incoming sequence with Distinct from System.Linq and keep the existing ForEach for the adding. The alternative is to ask the target collections whether they already contain an entry before each Add. That ties the constructors to what those collections offer and to whatever they may hold beforehand, and it scans again for every element. The repetition comes from the input, so the input is the right place to remove it. Should either collection turn out to ignore repeats by itself, the filter is merely harmless, but I expect them to be plain lists, and that is worth a quick check.

What counts as the same entry needs care. Strings compare by exact content, so two queries that differ in case or whitespace both stay; I don't want to guess at the meaning of the query syntax here. Pin tuples compare by all three parts. (3, 12, null) and the same position with a concrete ControlDataKind are therefore two different pins, and both are recorded. Collapsing them would discard the control data kind that the comment in this constructor promises to keep, or else would need a rule about which of the two wins.

The order matters as well, since whoever reads the evidence probably sees the first query or pin first. Distinct over an in-memory sequence yields each element when it first appears, so the first occurrence keeps its place and only later repeats vanish. The sequence is still walked just once, which is good for callers that pass a lazy one.

The branch for a null pin sequence keeps clearing the pins, and the constructor with a single required position still adds its one pin with a null kind, because there is nothing to filter in either case. Two small private methods hold the filtering, one for queries and one for pins; the query one serves both constructors, so they cannot drift apart. The comments have to follow: the header, the summary on the single-position constructor and the remark about adding each tuple should all say that repeats are recorded once.

A test should build the message through both sequence constructors with a repeated query and expect every query once, in first-appearance order. For pins it should pass an exact repeat together with the same position under a different control data kind, and expect the repeat to go while both kinds remain. A null pin sequence should still leave the pins empty, and an input without repeats should come through unchanged.

@@ -2,9 +2,11 @@
  * Builds the evidence message for a region that contains no valid data, passing this check kind
  * and a true flag to the base. Each of its three constructors sets the fixed German text, holds
  * the context only weakly, and records selection queries. Pins come as an optional single
- * position, a required single position or a sequence of full tuples.
+ * position, a required single position or a sequence of full tuples. Queries and pins that
+ * repeat within a given sequence are recorded once, in the order of their first appearance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// One pin is always added here, with its control data kind left null.
+        /// A query that repeats in the list is recorded once.
         /// </summary>
         public KEC_RegionWithoutDataMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RegionWithoutData, true)
@@ -37,7 +40,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Region enthält keine gültigen Daten";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            RecordDistinctQueries(selectionQueryList);
         }
 
         public KEC_RegionWithoutDataMessage(
@@ -49,12 +52,31 @@
         {
             DevelopmentMessage = "Region enthält keine gültigen Daten";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            RecordDistinctQueries(selectionQueryList);
 
-            // A null sequence clears the pins. A non-null one adds each tuple unchanged, keeping
-            // any control data kind.
-            if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A null sequence clears the pins. A non-null one adds each distinct tuple once and
+            // unchanged, keeping any control data kind.
+            if (pinPositions is not null) RecordDistinctPins(pinPositions);
             else BackReferencePins.PinPositions.Clear();
+        }
+
+        /// <summary>
+        /// Records each query once, at the place of its first appearance. Queries are compared
+        /// by their exact text.
+        /// </summary>
+        private void RecordDistinctQueries(IEnumerable<string> selectionQueries)
+        {
+            selectionQueries.Distinct().ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
+        /// Records each pin once, at the place of its first appearance. Tuples that differ only
+        /// in their control data kind count as different pins and are all kept.
+        /// </summary>
+        private void RecordDistinctPins(
+            IEnumerable<(uint? TlNumber, uint Position, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
     }
 }
